When a fairy dance position is told to open or close while its clip is still running, playback stops and the clip starts over from one end. The dancer visibly jumps whenever a seat is taken and freed in quick succession, or the same state is requested twice.

Please add a per-position inspector setting that makes an animated switch carry on from the pose the dancer has at that moment, in whichever direction is requested. It must be off by default so existing positions behave as they do now. Switches without animation must stay immediate either way.

SetPosState handles both directions with one clip: opening runs it backward toward the first frame, closing runs it forward. Apart from the open branch first hiding m_PosClose, both branches begin the same way. If m_OpenAni is playing they call Stop, and then they call PlayAnimation with the direction and showAni. Nothing records how far the clip had got before it is stopped, and Stop rewinds it, so the interrupted position is lost at that point.

PlayAnimation is inherited, and I infer from the header and the comment in the open branch that it probably starts a forward run at the first frame and a backward run at the last. An interrupted switch therefore snaps. Take a clip one second long that is opening and has come back to 0.4 when a close arrives. Today it is stopped and played forward from 0, so the dancer leaps to the fully open pose and then takes the whole second to close. The other way round, a close that has reached 0.7 and is turned into an open leaps to 1.0 first.

Because both directions share one clip, the remedy is unusually simple here. A time on the clip means the same pose whichever way it is running, so no mirroring or second clip is needed. I read the time before Stop and put it back once the new run has started. In the first example the close then starts at 0.4 and has 0.6 of the second left; in the second, the open starts at 0.7 and runs down to 0.

The order matters on both sides. Reading after Stop would yield the rewound time, so the read and the stop belong together in one helper, StopAndGetResumeTime, which also replaces the two identical stop blocks. Writing the time has to come after PlayAnimation, since that call probably sets its own start time and would overwrite anything I set earlier. That is what ResumeAt does, followed by Sample so the restored pose applies at once instead of waiting for the next animation update.

I considered teaching PlayAnimation itself to accept a start time. It is inherited, though, so other position types probably depend on it, and the need comes from this class playing one clip in both directions. Another route would be dropping the Stop call and only flipping the speed of the running state, but that would bypass PlayAnimation and duplicate whatever it does for showAni. Adjusting the time afterwards keeps the existing call exactly as it is. The assumption to check is that PlayAnimation starts the clip synchronously; if it deferred the start, the restored time would be lost.

The behaviour sits behind a serialized bool, m_ContinueFromPose, that defaults to false. Positions already saved in prefabs or scenes have no value for it and so come up with it off. In that case the helper stops a running clip just as the two blocks did and returns the marker value, and ResumeAt returns without touching anything. Some positions may want the full run every time, so a designer should choose this for each one.

The end of the clip needs care. OnAniEnd is registered on this clip and is what shows the closed object and hides the dancer, so a close must still pass the event, which is probably placed at the last frame. If a clip is set to hold its last pose, it can report isPlaying with a time at or past its length. Resuming there could start beyond the event and leave the dancer shown. I therefore accept only times strictly between 0 and the length; anything else gets the ordinary full run.

That strict range has a small cost. If an open and a close arrive in the same frame, the clip has not moved off its starting end, so there is nothing to resume and the close runs in full as it does now. I prefer that to risking a missed end event. Asking again for the direction already running is also covered: a close at 0.7 followed by another close continues from 0.7 instead of restarting.

showAni false must not be affected. The caller wants the final state immediately, and writing an old time back after the jump would undo it. The helper therefore looks at showAni as well as the setting, and returns the marker when no animation is wanted. The immediate hide of the dancer in the close branch remains where it is, after the playback calls.

A play mode test should use a one-second clip and interrupt it at a known time. With the setting on, it should check that the state's time right after SetPosState equals the time just before it, for both directions, and that an interrupted close still ends with the closed object shown and the dancer hidden. With the setting off, the new run should start where an uninterrupted one does. A last case should interrupt with showAni false and confirm that the clip lands on its final pose whatever the setting.

@@ -4,6 +4,8 @@
  * shows the closed-position object and hides the dancer renderer's object. SetPosState first shows
  * the dancer, stops any running playback, then plays the clip in the chosen direction. With
  * showAni false the clip jumps to its end, and when closing the dancer is also hidden at once.
+ * With m_ContinueFromPose ticked, an animated switch that interrupts a running one carries on from
+ * the pose reached so far instead of starting over from one end of the clip.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic;
@@ -20,6 +22,12 @@
     //当前组件上的动画 关闭状态下的位置
     [SerializeField]
     private GameObject m_PosClose;
+    //动画播放途中再次切换时 是否从当前姿势继续播放 默认从头播放
+    [SerializeField]
+    private bool m_ContinueFromPose = false;
+
+    //没有可以继续的播放位置
+    private const float NO_RESUME_TIME = -1f;
 
 
     public override void Init()
@@ -62,23 +70,19 @@
                 m_PosClose.SetActive(!isOpen);
             }
 
-            if (m_OpenAni.isPlaying)
-            {
-                m_OpenAni.Stop();
-            }
+            float resumeTime = StopAndGetResumeTime(showAni);
 
             // Opening plays the clip backward toward its first frame, so the first frame is the
             // open pose and the last frame is the closed pose.
             PlayAnimation(m_OpenAni, true, showAni);
+            ResumeAt(resumeTime);
         }
         else
         {
-            if (m_OpenAni.isPlaying)
-            {
-                m_OpenAni.Stop();
-            }
+            float resumeTime = StopAndGetResumeTime(showAni);
 
             PlayAnimation(m_OpenAni, false, showAni);
+            ResumeAt(resumeTime);
 
             //不显示动画则立刻隐藏物体
             if (!showAni)
@@ -92,6 +96,48 @@
     }  
 
     /// <summary>
+    /// Stops any running playback. Returns the clip time the next playback should carry on from,
+    /// or NO_RESUME_TIME when it should run in full.
+    /// </summary>
+    private float StopAndGetResumeTime(bool showAni)
+    {
+        if (!m_OpenAni.isPlaying)
+        {
+            return NO_RESUME_TIME;
+        }
+
+        float resumeTime = NO_RESUME_TIME;
+        if (m_ContinueFromPose && showAni)
+        {
+            // Only a time strictly inside the clip counts: resuming at or past the last frame
+            // could skip the OnAniEnd event.
+            AnimationState aniState = m_OpenAni[m_OpenAni.clip.name];
+            if (aniState.time > 0f && aniState.time < aniState.length)
+            {
+                resumeTime = aniState.time;
+            }
+        }
+
+        // Stop rewinds the clip, so the time has to be read before this call.
+        m_OpenAni.Stop();
+        return resumeTime;
+    }
+
+    /// <summary>
+    /// Moves the playback that was just started to the given clip time and applies that pose.
+    /// </summary>
+    private void ResumeAt(float resumeTime)
+    {
+        if (resumeTime < 0f)
+        {
+            return;
+        }
+
+        m_OpenAni[m_OpenAni.clip.name].time = resumeTime;
+        m_OpenAni.Sample();
+    }
+
+    /// <summary>
     /// Hides only the closed-position object; the dancer renderer and the animation are left as
     /// they are.
     /// </summary>
